Stopping a moving changer forcibly aborts its move thread at whatever point it has reached. That can cut off a bus answer or an event handler, or leave the changer reporting a slot that does not exist. A stop sent just after a move starts has no effect: the sender waits until the whole move has run, and the move reports success. We want a stop to take hold promptly at any time during a move, leave the changer on the last slot it reached, and report the move as stopped. Derived changers that run their own move loop must keep working as they do today.

StopMove ends a running move by calling Abort on m_MoveThread, and it does so only while MoveThreadIsMoving is true. The move loop catches the ThreadAbortException, sets the result to 17, repairs m_ActPos if it is 0, and calls ResetAbort. That gives the right answer when the exception lands in the Sleep between two slots, which is where the thread spends most of its time. It is much less sound everywhere else, because an abort can surface between any two statements, including ones inside code the loop calls.

The clearest case is the slot arithmetic. After the sleep the loop adds step to intermediatePos and only then wraps it, so that 0 becomes m_MaxPos and m_MaxPos+1 becomes 1. Suppose m_MaxPos is 6, the changer has left slot 6 and step is 1. An abort right after the addition finds m_ActPos at 0 and intermediatePos at 7. The catch block copies 7 into m_ActPos and m_TgtPos, and the completion then announces slot 7, which does not exist.

The same exception can strike inside Can29Answer, while an answer is half sent, or inside a handler attached to the changer's events. Those handlers are real code elsewhere: the virtual filter subscribes to the status changes of one filter and to the move completion of another. An exception thrown into the middle of such a handler can leave its state half updated, and nothing in the move loop can repair that afterwards.

The second problem sits at the other end of the move. StartMove sets MoveThreadIsActive to true and then signals m_MoveStart, but MoveThreadIsMoving only becomes true once the thread has woken and entered its try block. A stop that arrives in that gap finds MoveThreadIsMoving false, skips the abort, and goes straight to waiting on m_MoveStopped. Nothing tells the thread that anybody wants it to stop, so the move runs to its end.

Take a move from slot 1 that needs three steps at one second each, with a stop arriving before the thread wakes. Under the present lines the stop blocks for about three seconds, the move completes with result 0 at its target, and only then does the stop answer go out. Under the new lines the request is already waiting when the loop checks it before leaving slot 1. The move completes with result 17 at slot 1, and the stop answer follows after the short pause in the finally block.

I solve both with a request that the loop looks at itself. A ManualResetEvent named m_StopRequest is set by the stop, and the loop consults it in two places. Before leaving a slot it polls with a zero timeout. Between slots it waits on the event for the movement time instead of sleeping, so a stop in mid-step is noticed at once, as it is today, while an undisturbed step still takes its full time.

The event has to be a manual one. An auto-reset event would be consumed by the first wait that sees it, which happens to work while each check leaves the loop, but it makes the meaning depend on who looks first. With a manual event the request simply stays in force for the rest of the move. A plain volatile flag would not do either, because the thread would have to sleep out the step or wake up in small slices to check it.

Because the request stays set, somebody must withdraw it before the next move. StartMove does that after its internal StopMove has returned and before it sets MoveThreadIsActive. The order matters. If the reset came after the move turned active, a stop arriving in between could have its request wiped and would again wait out the whole move. A request left over from a stop while nothing was running is harmless, since the same reset clears it.

After the loop, m_ActPos differs from m_TgtPos only if one of the two checks broke out, so that comparison is enough to recognise a stop. The repair is the one the catch block does now: if m_ActPos is 0 it goes back to intermediatePos, and m_TgtPos is pulled to the same slot. The difference is that intermediatePos is now always the last slot reached, because the wait ends before step is added. In the earlier example the changer ends on slot 6 and not 7.

One result shifts slightly, and I think correctly. Today an abort that arrives after the last slot has been reached, but before MoveThreadIsMoving is cleared, reports 17 even though the changer stands on its target. With the loop deciding for itself, a move that has arrived reports 0, and the stop answer still carries the actual position. A move whose target is the current slot likewise never enters the loop and reports 0.

I cannot drop Abort altogether. The continuous-move component overrides StartMove, so it probably brings its own thread and loop, relies on the inherited StopMove, and would never look at m_StopRequest. If StopMove only set the event, such a move could no longer be stopped. I therefore record in m_StopByRequest that StartMove in this class created the thread. InterruptMove sets the request in that case and otherwise falls back to the abort under the same MoveThreadIsMoving condition as now.

With the abort gone for this class's own thread, the wrapper around MoveChanger loses its purpose. It exists to catch an abort that was delivered while the thread was in its finally block and to restart the loop afterwards. Nothing throws that exception into the thread any more, so it can run MoveChanger directly. MoveThreadIsMoving is still maintained, since it is protected and a derived class may read it, and its comment now says whom it matters to.

A stop now waits for a bus answer or handler in progress to return, where the abort would have cut it short. I do not see this adding a new way to hang between threads, because the finally block already sends on the bus and raises events while StopMove is waiting. A handler that calls StopMove on the changer's own move thread is different: it would wait for itself, where today it may be aborted instead. That is an odd thing to do, but the subscribers still need checking for it.

A test should pin down four things. A stop issued immediately after a multi-step move yields result 17 at the starting slot, well before the move could have finished. A stop in mid-step yields 17 with the last slot reached, including when the next step would wrap past the end. A new move after a stop runs to its target with result 0, which proves the request is withdrawn. And a derived changer with its own loop on m_MoveThread is still interrupted by the inherited StopMove.

@@ -406,7 +406,9 @@
         /// </summary>
         protected AutoResetEvent m_MoveStopped;
         /// <summary>
-        /// True only inside the step try block; StopMove aborts the thread only while this is true.
+        /// True only inside the step try block. A move loop that a derived class runs on its own
+        /// thread is aborted by StopMove only while this is true; the changer's own loop is stopped
+        /// by request and does not depend on it.
         /// </summary>
         protected bool MoveThreadIsMoving;
         /// <summary>
@@ -509,6 +511,18 @@
         /// the result and the final slot.
         /// </summary>
         protected CompletionAnswer m_MoveThreadCompletion;
+        /// <summary>
+        /// Set by a stop and watched by the step loop in MoveChanger. It stays set until StartMove
+        /// withdraws it for the next move, so a stop is seen even if it comes before the thread
+        /// wakes.
+        /// </summary>
+        private ManualResetEvent m_StopRequest = new ManualResetEvent(false);
+        /// <summary>
+        /// True once StartMove of this class has created the move thread, which then runs
+        /// MoveChanger and watches m_StopRequest. It stays false for a thread that a derived class
+        /// creates.
+        /// </summary>
+        private bool m_StopByRequest = false;
         protected short m_TypicalDeviation;
         protected short m_MaxDeviation;
 
@@ -718,9 +732,10 @@
         {
             if (m_MoveThread == null)
             {
-                // A stop's abort that reaches the thread in its finally block is raised after it;
-                // catching it here keeps the thread for later moves.
-                m_MoveThread = new System.Threading.Thread(() => { while (true) { try { MoveChanger(); } catch (ThreadAbortException) { Thread.ResetAbort(); } } });
+                // MoveChanger ends a move by itself when a stop is requested, so this thread is
+                // never aborted and serves all later moves.
+                m_MoveThread = new System.Threading.Thread(new ThreadStart(MoveChanger));
+                m_StopByRequest = true;
                 m_MoveThread.IsBackground = true;
                 m_MoveThread.Name = "MTBSimAxioImagerD1Changer: DevID(" + m_CanID + ")-Move Thread";
                 m_MoveThread.Start();
@@ -728,6 +743,9 @@
             // A default-constructed completion is used, so this internal stop answers no one on
             // the bus.
             StopMove(new CompletionAnswer());
+            // The stop leaves its request set. It is withdrawn before the new move turns active,
+            // so a stop that comes after that point is never lost.
+            m_StopRequest.Reset();
             // Active from here on, so a stop or move that comes before the thread wakes waits for
             // this move's completion instead of overwriting it.
             MoveThreadIsActive = true;
@@ -737,6 +755,23 @@
             m_MoveStart.Set();
         }
 
+        /// <summary>
+        /// Tells the running move to end. The loop of this class is only asked, so it is never cut
+        /// off inside a bus answer, an event handler or a slot change. A derived class that
+        /// overrides StartMove with a loop of its own does not watch the request; its thread is
+        /// aborted while MoveThreadIsMoving is true.
+        /// </summary>
+        private void InterruptMove()
+        {
+            if (m_StopByRequest)
+            {
+                m_StopRequest.Set();
+                return;
+            }
+            if (MoveThreadIsMoving)
+                m_MoveThread.Abort();
+        }
+
         public virtual void StopMove(CompletionAnswer stopCompletion)
         {
             // Raised with false at entry, even when no move runs; in that case MoveThreadIsActive
@@ -744,17 +779,15 @@
             if (StopCompleted != null)
                 StopCompleted(false);
 
-            // Abort only while the step loop runs; if the thread is already in its finally block,
-            // waiting on m_MoveStopped is enough. The event is reset first (an earlier move left it
-            // set), so the wait lasts until the running move has sent its completion.
+            // The event is reset first (an earlier move left it set), so the wait lasts until the
+            // running move has sent its completion.
             m_MoveStopped.Reset();
-            if (MoveThreadIsMoving)
-                m_MoveThread.Abort();
+            InterruptMove();
             while (MoveThreadIsActive)
                 m_MoveStopped.WaitOne();
 
-            // The stop answer always carries the actual position, the last slot reached after an
-            // abort.
+            // The stop answer always carries the actual position, the last slot reached when a
+            // move was stopped.
             stopCompletion.Send(0, new object[] { m_ActPos, });
             
             if (StopCompleted != null)
@@ -779,7 +812,7 @@
 
                 try
                 {
-                    // set first thing in the try, so a stop's abort lands in it
+                    // kept up to date for derived classes; stopping this loop does not depend on it
                     MoveThreadIsMoving = true;
                     //aktuelle Bewegung starten
                     m_TgtPos = m_NewPos;
@@ -801,6 +834,10 @@
                     intermediatePos = m_ActPos;
                     while (m_ActPos != m_TgtPos) //Bewegung
                     {
+                        // The changer stands on a slot here. A stop that came before the thread
+                        // woke, or while the last slot was reported, keeps it there.
+                        if (m_StopRequest.WaitOne(0))
+                            break;
                         // 0 marks a changer between slots; it is also sent, so observers see the
                         // transit.
                         m_ActPos = 0;
@@ -808,9 +845,10 @@
                         {
                             m_CSBase.Can29Answer(7, m_CmdNr, 2, 0, 0, new object[] { m_CanID, m_ActPos, });
                         }
-                        // Each slot step takes the full typical movement time; an abort usually
-                        // lands here.
-                        Thread.Sleep((int)(m_TypMovementTime * 1000));
+                        // Each slot step takes the full typical movement time unless a stop ends
+                        // the wait; intermediatePos then still holds the slot just left.
+                        if (m_StopRequest.WaitOne((int)(m_TypMovementTime * 1000)))
+                            break;
 
                         // Wraps past either end: 0 becomes m_MaxPos, and m_MaxPos+1 becomes 1.
                         intermediatePos += step;
@@ -824,22 +862,21 @@
                             m_CSBase.Can29Answer(7, m_CmdNr, 2, 0, 0, new object[] { m_CanID, m_ActPos, });
                         }
                     }
+                    // The loop ends short of the target only after a stop request.
+                    if (m_ActPos != m_TgtPos)
+                    {
+                        // The completion carries 17 after a stop and 0 after a move that reached
+                        // its target.
+                        result = 17;   //Stop
+                        // A stop mid-step leaves 0; restoring the last slot reached keeps m_ActPos
+                        // valid and makes it the new target.
+                        if (m_ActPos == 0)
+                        {
+                            m_ActPos = intermediatePos;
+                        }
+                        m_TgtPos = m_ActPos;
+                    }
                     MoveThreadIsMoving = false;
-                }
-                catch (ThreadAbortException)
-                {
-                    MoveThreadIsMoving = false;
-                    // The completion carries 17 after a stop and 0 after a move that reached its
-                    // target.
-                    result = 17;   //Stop
-                    // An abort mid-step leaves 0; restoring the last slot reached keeps m_ActPos
-                    // valid and makes it the new target.
-                    if (m_ActPos == 0)
-                    {
-                        m_ActPos = intermediatePos;
-                    }
-                    m_TgtPos = m_ActPos;
-                    System.Threading.Thread.ResetAbort();
                 }
                 finally
                 {
